BuildSummary spells out the name limit as a literal 5 although the class already publishes NamesShown with that value, so changing the constant would leave the summary behind. The same method also mixes assembling the list of lines with choosing the wording of the result line, and it handles one list under two variable names, which makes the singular, total and breakdown cases hard to follow. Make NamesShown the only source of the limit, and separate the wording of the result line from the assembly. Every summary text must stay exactly as it is today, and so must the public signatures.

BuildSummary does two jobs in one body. It assembles a list of lines, and it decides how the result line reads, which depends on the total, on the split between types and instances, and on whether the names count as plural. The assembly is further muddied by its locals: lines and total are declared first, a separate header list is created and filled, and then lines is pointed at that same list. Nothing is wrong with the output, but a reader has to establish that header and lines are one object before trusting the rest.

The limit is the more concrete weakness. NamesShown is a public constant with the value 5, yet the call to Glue.Names passes its own literal 5, and the comment above it says five in words. Today the two agree. If someone sets NamesShown to 8, anything reading the constant sees 8 while the summary still asks for 5, and nothing in the compiler would point that out. Passing NamesShown removes the second copy, and the comment should refer to the constant so that it cannot go stale either. A short comment on the constant itself tells the next person what it governs.

For the structure, I move the whole choice of result wording into a private method that takes the two counts and the plural flag and returns one string. Tidying the locals alone would leave the nested branches in the middle of the assembly. Splitting the header out as well would need the shown names, the target name and the plural flag passed along for a single concatenation, which gains little. The result line is the part with real decisions in it, so that is where a boundary pays. The zero case becomes an early return, which takes the breakdown out of an else block.

The plural flag has to travel with the counts because the no-change text picks between GetString56 and GetString57. I pass the flag already computed at the top of BuildSummary and do not derive it again from the names, so the header and the no-change wording cannot disagree. The total is only needed for the result line, so it becomes a local of the new method and disappears from the caller.

Take a typeCount of 2 and an instanceCount of 3. The present lines compute 5 and build GetString59, "5", GetString60, "2", GetString61, "3", GetString62 and finally GetString64. The new method joins the same pieces in the same order. With both counts at 0 and a single name, both versions give GetString55, GetString56 and GetString58, without the closing GetString64. The visible difference is confined to the source: the 5 handed to Glue.Names now comes from NamesShown, so the argument has the same value.

Some cases are easy to lose in a move like this. With only instances, say 0 and 3, neither breakdown branch applies and the line is GetString59, "3" and GetString64; with only types, GetString63 goes in before the terminator. The zero test looks at the sum and not at each count, so a pair such as -1 and 1 lands in the no-change text. Negative counts are probably never passed, but I keep the test on the sum so that even this input behaves as before. The comment that follows, about busy and failure lines sharing the result line's terminator, stays true because the non-zero path still ends with GetString64.

A test should pin the result line for both counts positive, only types, only instances, and both zero with one name and with two, comparing against the table strings and not against typed-out text. It should also check that the header comes first, followed by an empty line and then the result. One caveat concerns the constant: NamesShown is a const, so separately compiled assemblies that read it carry its value from their own build and would need rebuilding if it ever changes. That is already so today, and I leave it a const.

@@ -4,36 +4,20 @@
  */
 namespace App.Reporting {
   public static class ReportBuilder {
+    // Most names a summary spells out; BuildSummary hands this limit to Glue.Names.
     public const int NamesShown = 5;
 
     public static string BuildSummary(System.Collections.Generic.IList<string> names, string targetName, int typeCount, int instanceCount, int busyCount, int failedCount) {
       // A null or one-item list counts as singular, so the header and no-change wording pick their
       // singular forms.
       bool plural = names != null && names.Count > 1;
-      // At most five names are passed on; when Glue.Names returns null, a table fallback string
-      // stands in.
-      string shownNames = AlraDex.Core.Watch.Glue.Names(names, 5, null) ?? StringTables.StringTable.GetString50();
-      System.Collections.Generic.List<string> lines;
-      int total;
-      System.Collections.Generic.List<string> header = new System.Collections.Generic.List<string>();
-      header.Add((plural ? StringTables.StringTable.GetString52() : StringTables.StringTable.GetString51()) + shownNames + StringTables.StringTable.GetString53() + targetName + StringTables.StringTable.GetString54());
-      header.Add(string.Empty);
-      lines = header;
-      total = typeCount + instanceCount;
-      if (total == 0) {
-        lines.Add(StringTables.StringTable.GetString55() + (plural ? StringTables.StringTable.GetString57() : StringTables.StringTable.GetString56()) + StringTables.StringTable.GetString58());
-      } else {
-        string line = StringTables.StringTable.GetString59() + total.ToString();
-        // Example: 2 types and 3 instances give a total of 5, and because both are positive the
-        // line also shows 2 and 3 separately.
-        if (typeCount > 0 && instanceCount > 0) {
-          line = line + StringTables.StringTable.GetString60() + typeCount.ToString() + StringTables.StringTable.GetString61() + instanceCount.ToString() + StringTables.StringTable.GetString62();
-        }
-        else if (typeCount > 0) {
-          line += StringTables.StringTable.GetString63();
-        }
-        lines.Add(line + StringTables.StringTable.GetString64());
-      }
+      // At most NamesShown names are passed on; when Glue.Names returns null, a table fallback
+      // string stands in.
+      string shownNames = AlraDex.Core.Watch.Glue.Names(names, NamesShown, null) ?? StringTables.StringTable.GetString50();
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+      lines.Add((plural ? StringTables.StringTable.GetString52() : StringTables.StringTable.GetString51()) + shownNames + StringTables.StringTable.GetString53() + targetName + StringTables.StringTable.GetString54());
+      lines.Add(string.Empty);
+      lines.Add(DescribeResult(typeCount, instanceCount, plural));
       // Busy and failure lines appear only for positive counts, closed with the same terminator as
       // the result line.
       if (busyCount > 0) {
@@ -46,6 +30,26 @@
       lines.Add(StringTables.StringTable.GetString67());
       lines.Add(StringTables.StringTable.GetString68());
       return string.Join(StringTables.StringTable.GetString69(), lines);
+    }
+
+    // Words the result line: a no-change text for a total of zero, otherwise the total with its
+    // breakdown.
+    private static string DescribeResult(int typeCount, int instanceCount, bool plural) {
+      int total = typeCount + instanceCount;
+      if (total == 0) {
+        return StringTables.StringTable.GetString55() + (plural ? StringTables.StringTable.GetString57() : StringTables.StringTable.GetString56()) + StringTables.StringTable.GetString58();
+      }
+
+      string line = StringTables.StringTable.GetString59() + total.ToString();
+      // Example: 2 types and 3 instances give a total of 5, and because both are positive the line
+      // also shows 2 and 3 separately.
+      if (typeCount > 0 && instanceCount > 0) {
+        line += StringTables.StringTable.GetString60() + typeCount.ToString() + StringTables.StringTable.GetString61() + instanceCount.ToString() + StringTables.StringTable.GetString62();
+      }
+      else if (typeCount > 0) {
+        line += StringTables.StringTable.GetString63();
+      }
+      return line + StringTables.StringTable.GetString64();
     }
 
     public static string DescribeSelection(System.Collections.Generic.IList<string> names, int count) {
